Touch handling on an item cell is judged one movement event at a time, so results depend on finger jitter and frame rate. The slightest tremble ends a hold before it repeats, a hold that has already selected several times selects once more on release, and a steady vertical swipe is missed unless a single step is large. A touch should be judged by its overall travel from touch-down: small wobble keeps the hold alive, a mainly vertical swipe counts at any speed, mainly sideways movement never does, and a hold that has selected adds nothing on release.

The cell tells its gestures apart with three booleans: beingTouched, longPressing and flicked. OnTouched raises the first and, for an active cell with an enabled button, longPressing as well. OnTouchMoved then looks only at the delta of the current event. That is where most of the trouble starts, because one event says little about what the finger is doing over the whole touch.

The hold is the most fragile part. After the early returns, OnTouchMoved sets longPressing to false no matter how small the delta is. A finger resting on glass rarely stays perfectly still, so a move of one or two pixels during the first half second is enough to make the repeat loop find a false flag and leave without selecting anything. The player keeps pressing and sees nothing until release.

The second problem is at the other end of a hold. OnPressed clears both touch flags, returns if the touch is a flick, and otherwise selects. Nothing records that the loop has already selected. If a player holds perfectly still long enough for two repeats and then lets go, the callback runs three times. For a cell with a count label, where a selection probably means adding one unit, that last selection is an overshoot.

The third problem is the flick test. It compares the absolute vertical delta of one step with Screen.height / 50f, which is 38.4 pixels on a screen 1920 high. The size of a step depends on how often movement is delivered, so the same swipe can pass at a low frame rate and fail at a high one. The horizontal part is also ignored, so a fast diagonal drag of mostly sideways motion can become a flick.

All three have the same cause: the cell has no memory of the touch as a whole. I could patch each one separately, with a minimum delta in OnTouchMoved, another boolean for "already repeated" and a larger or smaller flick threshold. A minimum delta per event still lets a slow drag creep along without ever ending the hold, though, and a fourth boolean makes more combinations that mean nothing, such as flicked and long pressing together.

So I replace longPressing and flicked with a single gesture state and keep the offset from touch-down, summed from the deltas. The states are no gesture, a plain press, a hold that has not selected yet, a hold that is repeating, a flick, and a hold that has selected and then moved away. beingTouched stays separate, because a release and the pressed callback can both arrive for one touch and the gesture has to outlive whichever comes first.

That ordering deserves care. Today a flick survives OnPressed so that OnTouchRelease can select it, and it survives OnTouchRelease so that OnPressed can ignore it, until LateUpdate clears it. I keep exactly that arrangement. A repeating hold needs the same protection: if OnTouchRelease comes first, the state is still there for OnPressed to recognise, and if OnPressed comes first it clears the state and OnTouchRelease finds no flick. This relies on both arriving before the same LateUpdate, as the flick handling already does.

For the hold tolerance I choose a hundredth of the screen height on each axis, half the flick threshold and scaled in the same way. On a 1920-high screen that is 19.2 pixels. Movement inside it changes nothing. Past it, a hold that has not selected becomes a plain press, which can still turn into a flick or select through the button. Once the hold has ended it does not come back, even if the finger returns to its starting point.

A hold that has already selected goes to the finished state instead when the finger leaves the tolerance. From there neither the pressed callback nor a later swipe selects again. This matters because simply falling back to a plain press would bring the extra selection back for anyone whose finger slides as they lift it. It does mean that holding, repeating and then flicking no longer adds one more, which I think is the consistent reading of a touch that has already done its work.

The flick keeps its distance of Screen.height / 50f and its width test, but measures the summed offset and also requires the vertical travel to exceed the horizontal. Without that last condition, summing would make things worse, since small vertical drift over a long sideways drag could add up to a flick. One consequence is deliberate: slowly sliding a finger vertically past the threshold now selects on release, where it may previously have been a way to back out. Sliding mainly sideways still marks no flick.

Some numbers on a 1920-high screen. A finger that trembles by one pixel across and two up, then stays still, has its hold cancelled today; with the offset at (1, 2) the hold continues and the repeats start. Ten upward steps of 6 pixels within the cell's width never reach 38.4 individually, so no flick is seen today; summed, the fourth step reaches 24 and ends the hold, and the seventh reaches 42 and marks the flick. A single step of (60, 45) is a flick today and is not one afterwards.

IsBeingLongPressed keeps its name and still becomes true at touch-down on an enabled cell, but it now stays true through small wobble. I know that ItemsScrollView runs predicates over these cells, and it probably uses this one to decide whether the list may scroll. If so, scrolling begins once the finger has left the tolerance rather than at the first pixel, which has to be checked by feel on a device.

The repeat loop also needs a closer condition. OnTouchRelease lowers beingTouched without ending the long press, so a loop that wakes between the release and LateUpdate can select after the finger is gone. I make the loop require an active touch as well. It marks the gesture as repeating before it calls the listener, so the state is already right if the listener looks at the cell. As selection now goes out from three places under the same null check, I move that check into one small helper.

Tests should pin down the number of selections per touch: one for a tap, the number of repeats and no more for a still hold, the same with wobble inside the tolerance, and no addition when a repeating hold slides away. They should call OnPressed and OnTouchRelease in both orders for a flick and for a hold. A swipe split into one, three and ten steps should give the same single selection, a mostly sideways drag should mark no flick, and a flick over a disabled button should still be dropped.

@@ -2,9 +2,10 @@
  * Item cell that wraps a pooled ListItemEquipment and adds a count label, a synergy icon and touch
  * handling that tells taps, long presses and vertical flicks apart. A touch starts a coroutine
  * that, after half a second, keeps firing OnItemSelected at shrinking intervals until the press
- * ends or the finger moves. A release without movement selects once through OnPressed. A large
- * vertical move within the cell's width marks a flick, which selects on release. LateUpdate clears
- * the flick and long-press flags whenever no touch is active.
+ * ends or the finger leaves the area around its touch-down point. A release selects once through
+ * OnPressed, unless the hold has already selected. A large, mainly vertical move within the cell's
+ * width marks a flick, which selects on release. Moves are measured from the touch-down point, not
+ * per event. LateUpdate clears the gesture whenever no touch is active.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,41 @@
     const float ITEM_HEIGHT = 135f;
 
     /// <summary>
+    /// The screen height is divided by these to get the distances in pixels. On a 1920-pixel-high
+    /// screen a hold tolerates 19.2 pixels on each axis and a flick needs more than 38.4.
+    /// </summary>
+    const float HOLD_TOLERANCE_DIVISOR = 100f;
+    const float FLICK_DIVISOR = 50f;
+
+    /// <summary>
+    /// What the current touch has turned into so far.
+    /// </summary>
+    enum TouchGesture
+    {
+        // No touch, or the last one has been dealt with.
+        None,
+        // Finger down without a long press: the cell is disabled or the finger has moved.
+        Pressed,
+        // Finger down and resting, nothing selected yet.
+        Holding,
+        // Finger down and resting, the repeat loop has selected at least once.
+        Repeating,
+        // Large vertical move, selects on release.
+        Flicked,
+        // The finger moved away after repeating. This touch selects nothing more.
+        Finished
+    }
+
+    /// <summary>
     /// Set by OnTouched and cleared by OnPressed and OnTouchRelease. While it is false, LateUpdate
-    /// resets the other two flags every frame.
+    /// resets the gesture every frame.
     /// </summary>
     bool beingTouched;
-    bool longPressing;
-    bool flicked;
+    TouchGesture gesture = TouchGesture.None;
+    /// <summary>
+    /// Sum of all moves since the finger went down.
+    /// </summary>
+    Vector3 touchOffset;
     /// <summary>
     /// Kept so that a new touch can stop the previous repeat loop before starting another.
     /// </summary>
@@ -61,8 +91,7 @@
     {
         if (!beingTouched)
         {
-            flicked = false;
-            longPressing = false;
+            gesture = TouchGesture.None;
         }
     }
 
@@ -145,7 +174,7 @@
 
     public bool IsBeingLongPressed()
     {
-        return longPressing;
+        return gesture == TouchGesture.Holding || gesture == TouchGesture.Repeating;
     }
 
     public void OnTouchMoved(Vector3 inputPosition, Vector3 deltaPosition)
@@ -155,20 +184,35 @@
             return;
         }
 
-        if (flicked)
-        {
-            return;
-        }
-
-        // Any movement during a touch ends the long press. The repeat loop sees the false flag
-        // after its current wait and stops.
-        longPressing = false;
-
-        // The threshold scales with screen height. On a 1920-pixel-high screen it is 1920 / 50 =
-        // 38.4 pixels of vertical movement in one step.
-        if (Mathf.Abs(deltaPosition.y) > Screen.height / 50f && IsInMyWidth(inputPosition))
-        {
-            flicked = true;
+        if (gesture == TouchGesture.Flicked || gesture == TouchGesture.Finished)
+        {
+            return;
+        }
+
+        touchOffset += deltaPosition;
+        float movedX = Mathf.Abs(touchOffset.x);
+        float movedY = Mathf.Abs(touchOffset.y);
+
+        // A resting finger still wobbles a little, which must not end the long press.
+        float holdTolerance = Screen.height / HOLD_TOLERANCE_DIVISOR;
+        if (movedX <= holdTolerance && movedY <= holdTolerance)
+        {
+            return;
+        }
+
+        // The long press ends here. The repeat loop sees the new state after its current wait and
+        // stops.
+        if (gesture == TouchGesture.Repeating)
+        {
+            gesture = TouchGesture.Finished;
+            return;
+        }
+        gesture = TouchGesture.Pressed;
+
+        // Vertical drift during a sideways drag is not a flick.
+        if (movedY > Screen.height / FLICK_DIVISOR && movedY > movedX && IsInMyWidth(inputPosition))
+        {
+            gesture = TouchGesture.Flicked;
         }
     }
 
@@ -176,26 +220,19 @@
     {
         beingTouched = false;
 
-        if (flicked)
-        {
-            // A flick over a disabled button is dropped. A release without a flick does nothing
-            // here, because the button's pressed callback handles that case.
-            if (!button.enabled)
-            {
-                return;
-            }
-            if (m_OnItemSelected != null)
-            {
-                m_OnItemSelected(this);
-            }
-            return;
+        // A flick over a disabled button is dropped. A release without a flick does nothing here,
+        // because the button's pressed callback handles that case.
+        if (gesture == TouchGesture.Flicked && button.enabled)
+        {
+            NotifySelected();
         }
     }
 
     void OnTouched()
     {
-        flicked = false;
         beingTouched = true;
+        gesture = TouchGesture.Pressed;
+        touchOffset = Vector3.zero;
 
         // Inactive or disabled cells get no long-press repeat, but beingTouched is still set for
         // them.
@@ -206,20 +243,31 @@
                 StopCoroutine(longPressCoroutine);
             }
             longPressCoroutine = StartCoroutine(LongPressedCoroutine());
-            longPressing = true;
+            gesture = TouchGesture.Holding;
         }
     }
 
     void OnPressed()
     {
         beingTouched = false;
-        longPressing = false;
         // Flicks are selected in OnTouchRelease instead, so a press that ended a flick is ignored
-        // here.
-        if (flicked)
-        {
-            return;
-        }
+        // here and the gesture is left for OnTouchRelease to read.
+        if (gesture == TouchGesture.Flicked)
+        {
+            return;
+        }
+
+        // The repeat loop has already selected for this touch, so the release adds nothing.
+        bool alreadySelected = gesture == TouchGesture.Repeating || gesture == TouchGesture.Finished;
+        gesture = TouchGesture.None;
+        if (!alreadySelected)
+        {
+            NotifySelected();
+        }
+    }
+
+    void NotifySelected()
+    {
         if (m_OnItemSelected != null)
         {
             m_OnItemSelected(this);
@@ -238,12 +286,10 @@
 
         yield return new WaitForSeconds(selectTimeDelta);
 
-        while (longPressing)
-        {
-            if (m_OnItemSelected != null)
-            {
-                m_OnItemSelected(this);
-            }
+        while (beingTouched && IsBeingLongPressed())
+        {
+            gesture = TouchGesture.Repeating;
+            NotifySelected();
 
             selectTimeDelta = Mathf.Max(selectTimeDelta * coefficient, selectTimeMin);
             yield return new WaitForSeconds(selectTimeDelta);
